Importing a box culvert .prn file throws away every unit already loaded, with no warning and no way to keep them. Someone building a bar list from several culverts, or combining a culvert with hand-entered units, loses that work as soon as the import finishes. When units are already loaded, the import should tell the user what was read from the file and let them keep the loaded units alongside the new one, replace them as today, or back out with nothing changed. Kept units must stay distinguishable by name. With nothing loaded, the import should go straight in as it does now.

The weak spot is at the end of the import handler. Once the file is read, it calls allUnits.Clear() and then allUnits.Add(box), and the comment above those calls says outright that the imported unit replaces the existing ones rather than joining them. Nothing asks first. The only way out before that point is to cancel the open dialog, and by then the user has had no hint that picking a file discards what is loaded.

That matters because allUnits is a list, and the form is evidently meant to hold more than one unit. A job with two culverts needs two imports, and today the second import erases the first. A user who has typed in other units by hand loses them in the same way. The data structure supports the wanted result already; only the unconditional Clear stands in the way.

Suppose allUnits holds units named "Bridge" and "Box Culvert", and the user imports another file. Under the present lines the list ends with a single entry named "Box Culvert", which is the new one. Under the new lines the user is asked. Yes leaves "Bridge", "Box Culvert" and "Box Culvert 2" in that order, No leaves just the new "Box Culvert" as today, and Cancel leaves the original two.

I want the question to come after the file is read, not before. At that moment box is complete, so the question can say what it contains: the number of cards in each sub-unit and a total. That is what a person needs to judge whether the right file was picked. Asking earlier would be cheaper to place but would leave the user choosing blind, and a file that fails to read would have made them answer for nothing.

Reading first is safe because the loop only builds box and its sub-units, and allUnits is first touched in the closing block. Cancel can therefore be a plain return: the imported unit is simply dropped, and the refresh calls that follow are skipped too, which is right because nothing on the form has changed.

When allUnits is empty I skip the question altogether. There is nothing to lose, and an extra dialog on every first import would be a nuisance. The unit is added exactly as now, under the name "Box Culvert". If the form happens to start with some default unit in the list, the question would appear on the first import as well; that still has to be checked, but it would be harmless.

The choice of buttons deserves some care. A standard message box offers Yes, No and Cancel, so the wording has to make each one plain. I ask whether to keep the loaded units, so Yes, the default button, is the answer that destroys nothing, and a hasty Enter costs the user no work. Replacing takes a deliberate No. Closing the box by its corner or pressing Escape gives Cancel, which also changes nothing. A dedicated form with labelled buttons would read a little better, but it means new files for a single question.

Keeping units raises a naming problem that replacing never had. Every import sets box.Name to "Box Culvert", so two kept imports would look alike. The worksheet export writes each unit's name as a title row across columns 1 to 34, so the sheets would carry identical titles, and the unit tree probably shows the same name as well. I therefore pick the first free name when adding: the plain name if it is unused, then "Box Culvert 2", "Box Culvert 3" and so on.

The name comparison ignores case. A user may have renamed a unit to "box culvert", and two names differing only in capitals are hardly distinguishable on paper. If the export also uses the unit name for the worksheet itself, such a pair would probably clash there too. Only the incoming unit is ever renamed. The loaded ones keep their names and positions, because the new unit goes on the end.

The catch block around the continuation row matters to the summary as well. When that row is too short, the present code shows the card's own row in a message and carries on, so the card goes in without its maximum. Those messages appear one at a time and are gone by the time the user has to decide. I keep them as they are and count the affected cards, then state the count in the question when it is above zero. With one such card the question says "Cards without a maximum: 1"; with none, that line does not appear.

A file that yields no cards is the edge case where the present behaviour is harshest. box starts with an empty SubUnits list, so clearing allUnits would leave the user with one empty unit in place of everything they had. Under the new lines the question reports a total of 0 before anything is lost, and Cancel is the obvious answer. I don't refuse such a file outright, since that would alter what happens when nothing is loaded.

Three comments have to follow the new behaviour: the file's opening description, the handler's summary, and the note that the unit is named Box Culvert. The comment in the closing block also says the refresh calls work on the new unit alone, which no longer holds when units are kept. Those calls take -1 or nothing and are used unchanged. I expect them to cope with several units, since the form already manages a list, but a run with kept units should confirm it.

I keep the question and the name search in two small private methods next to the handler. The handler is long already, and its closing block reads better as a decision than as string building. The message is collected in a list of strings and joined, so no new import is needed, and Path.GetFileName comes from the same namespace as the File calls.

A check should pin down the outcomes: with an empty list, no question and one unit named "Box Culvert"; with units loaded, Yes appends without disturbing order, No gives today's result, and Cancel leaves the list as it was. The free-name search is worth its own cases, with names "Box Culvert" and "Box Culvert 3" loaded giving "Box Culvert 2", and a loaded "BOX CULVERT" also giving "Box Culvert 2". A file with a short continuation row for a type 1 bar should raise the count by one while the card is still added.

@@ -4,8 +4,10 @@
  * form closes and rejects negative whole numbers typed into the cards grid. The import handler
  * reads every row of the chosen file into a Card. It opens a SubUnit the first time a row's
  * designation falls in one of several number ranges, and appends each card to the sub-unit opened
- * most recently. Once the whole file has been read, the new unit replaces everything in allUnits
- * and the form is refreshed, and the closing handler serializes that same allUnits list.
+ * most recently. Once the whole file has been read, the new unit goes into allUnits and the form is
+ * refreshed. If units are already loaded, the user first sees what was read and chooses to keep
+ * them, to replace them or to abandon the import. The closing handler serializes that same allUnits
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
     {
         /// <summary>
         /// Runs from the menu item. It shows the instruction box first, then an open dialog, and
-        /// imports only when the user picks a file. Cancelling the dialog leaves the current units
-        /// untouched.
+        /// imports only when the user picks a file. When units are already loaded, it asks after
+        /// reading the file whether to keep or replace them. Cancelling either the dialog or that
+        /// question leaves the current units untouched.
         /// </summary>
         private void pelteLinBoxCulvertToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -48,7 +51,9 @@
 
                     // Create the new Unit
                     Unit box = new Unit();
-                    // A single unit named Box Culvert holds every sub-unit built from the file.
+                    // A single unit holds every sub-unit built from the file. It is named Box
+                    // Culvert, and gets a number after that only when it is added beside a loaded
+                    // unit that already has the name.
                     box.Name = "Box Culvert";
                     box.SubUnits = new List<SubUnit>();
                     // These are placeholders that get replaced whenever a new sub-unit or card is
@@ -69,6 +74,10 @@
                     bool unitRightHeadWall = false;
                     bool unitLeftCutOffWall = false;
                     bool unitRightCutOffWall = false;
+
+                    // Counts the cards whose continuation row was too short to give a maximum, so
+                    // the question after the import can mention them.
+                    int cardsWithoutMax = 0;
 
                     // Get Cards
                     for (int i = 0; i < fileLocation.Length; i++)
@@ -291,6 +300,7 @@
                                 // the user can find it in the file.
                                 string messageBoxText2 = "There was an error found with this data: ";
                                 MessageBox.Show(messageBoxText2 + string.Join(" ", data));
+                                cardsWithoutMax++;
                             }
 
                             // The total length comes from CalculateBarLength, using the card's
@@ -460,10 +470,33 @@
 
                     }
 
-                    // The imported unit replaces every existing unit rather than being added to
-                    // them. The calls that follow run only after that replacement, so they work on
-                    // the new unit.
-                    allUnits.Clear();
+                    // With units already loaded, the user decides what happens to them before
+                    // anything in allUnits changes. With none loaded there is nothing to lose, so
+                    // the import goes straight in.
+                    if (allUnits.Count > 0)
+                    {
+                        DialogResult choice = AskHowToImport(box, ofd.FileName, cardsWithoutMax);
+
+                        if (choice == DialogResult.Cancel)
+                        {
+                            // Only box was built so far, so leaving here changes nothing on the
+                            // form.
+                            return;
+                        }
+
+                        if (choice == DialogResult.Yes)
+                        {
+                            // The loaded units stay, so the new one needs a name of its own.
+                            box.Name = GetUnusedUnitName(box.Name);
+                        }
+                        else
+                        {
+                            allUnits.Clear();
+                        }
+                    }
+
+                    // The imported unit always goes last, so units that were kept hold their
+                    // positions. The calls that follow run only after the list is final.
                     allUnits.Add(box);
                     UpdateCellsThatAreReadOnly(-1);
                     UpdateMaxCellsThatAreReadonly(-1);
@@ -471,6 +504,60 @@
                     ClearPictureBoxes();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows what was read from the file and asks what to do with the units already loaded.
+        /// Yes means keep them and add the imported unit, No means replace them, and Cancel means
+        /// abandon the import. Yes is the default button, so pressing Enter loses nothing.
+        /// </summary>
+        private DialogResult AskHowToImport(Unit imported, string fileName, int cardsWithoutMax)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Cards read from " + Path.GetFileName(fileName) + ":");
+
+            // One line for each sub-unit, in the order in which the file opened them.
+            int totalCards = 0;
+            foreach (SubUnit importedSubUnit in imported.SubUnits)
+            {
+                lines.Add("    " + importedSubUnit.Name + ": " + importedSubUnit.Cards.Count);
+                totalCards += importedSubUnit.Cards.Count;
+            }
+            lines.Add("    Total: " + totalCards);
+
+            // Each of these cards was already reported on its own while the file was read.
+            if (cardsWithoutMax > 0)
+            {
+                lines.Add("    Cards without a maximum: " + cardsWithoutMax);
+            }
+
+            lines.Add("");
+            lines.Add("Units already loaded: " + allUnits.Count);
+            lines.Add("Do you want to keep them?");
+            lines.Add("");
+            lines.Add("Yes - keep them and add the imported unit");
+            lines.Add("No - replace them with the imported unit");
+            lines.Add("Cancel - do not import anything");
+
+            string caption = "Import Box Culvert";
+            return MessageBox.Show(string.Join(Environment.NewLine, lines), caption,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Returns baseName when no loaded unit has it, and otherwise baseName followed by the
+        /// first free number, counting from 2. Names that differ only in case count as the same.
+        /// </summary>
+        private string GetUnusedUnitName(string baseName)
+        {
+            string name = baseName;
+            int number = 2;
+            while (allUnits.Any(u => string.Equals(u.Name, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                name = baseName + " " + number;
+                number++;
+            }
+            return name;
         }
 
         /// <summary>
